Many tests here reach into native blocks by hand-writing pointer arithmetic such as `*(int*)((nint)x + 44)` or `(ATL.CStringT*)((nint)w + 12)`, and allocate raw blocks with `(T*)M.@new(n)` casts. The same casts repeat with different types and offsets, which makes the tests hard to scan and easy to get subtly wrong. The thread-priority tests also build the same 48-byte thread object twice. Make these accesses read consistently, and state once how a thread object gets its id. Every test must keep checking exactly what it checks today.

The helpers at the top of this test class cover struct-sized allocation (`New<T>`), strings, BSTRs and the `M.gdip` lookup. They do not cover the other recurring pattern: reading or writing a value at a fixed byte offset inside a native block. For that, each test spells out the full cast chain itself. `InvalidDateGivesNoSystemTime` writes `*(int*)((nint)d + 8) = 1`. The pen and font family tests read `*(int*)((nint)pen + 4)` and `*(int*)((nint)f + 4)`. `Isolated` reads a byte at offset 8 and builds a CString pointer at offset 12. The thread tests write offset 44. The conversion stream, audio stream and archive tests touch offsets 12, 20, 120, 140 and 144. Each of these lines repeats the same three steps: cast the pointer to `nint`, add the offset, cast back to the target pointer type.

Alongside that, the blocks whose size is not `sizeof` of a struct are allocated as `(CWinThread*)M.@new(48)`, `(CAudioStream*)M.@new(148)` and so on. Each one names the type twice in effect, once as the pointer cast and once in the surrounding `var`. The two thread tests go further and duplicate the whole setup: allocate 48 bytes, then write an id at offset 44. They differ only in the id, -2 or 12345.

The cost is readability, and it opens room for a quiet mistake. In a line like `*(int*)((nint)s + 140) = e`, the part that matters is "int at 140". The parentheses and casts around it make a wrong offset or wrong width easy to miss. Any read that ends up at the wrong place still compiles and just reads junk.

My plan is to add two small generic helpers next to `New<T>` and `Gdip`. The first, `Raw<T>(uint size)`, returns `(T*)M.@new(size)`. It mirrors `New<T>`, but takes an explicit size for the blocks the tests only reach through offsets. The second, `At<T>(void* p, int offset)`, returns `(T*)((nint)p + offset)`. That one helper covers ints, the single byte and the embedded CStrings, because every call site either dereferences the result or passes the pointer on as is.

I considered returning `ref T` instead of `T*`. That reads nicely for ints (`At<int>(d, 8) = 1`). It fails for the CString cases, though: `M.CStringSet` and `M.CStringGet` want an `ATL.CStringT*`, and C# does not let me take the address of a ref-returned value outside a fixed statement. I would end up with one ref helper plus one pointer helper, and the arithmetic would be written twice again. I also weighed separate `IntAt`, `ByteAt` and `StrAt` helpers. That is three copies of the same addition, differing only in the cast. The single pointer-returning generic keeps the arithmetic in one line, and the call site still says which width it reads. Giving these blocks real structs with named fields would be cleaner still, but those types belong to the program under test and are not this file's to redefine.

Both helpers use `where T : unmanaged`, the same constraint `New<T>` already carries. The types that go through `Raw<T>` are all used as pointer targets in this file already. `CWaveFile`, `ATL.CStringT` and similar types pass through `New<T>` under that constraint, so I expect the offset-only types to satisfy it too. That is worth confirming when the file compiles. The size parameter is `uint` to match `M.@new`, so literals like 48 and 124 convert implicitly, exactly as they do in the present casts.

For the thread tests I add a `WinThread(int id)` helper just under the `// threads` marker. It follows the pattern of `Isolated`, which already sits beside the tests that use it. It allocates 48 bytes with `Raw<CWinThread>`, writes the id through `*At<int>(t, 44)`, and returns the pointer. The fact that -2 means "the calling thread" moves into the helper's summary, since it describes the layout and not one test. The comment inside `ThreadPriorityOfCurrentThread` is reworded so it still explains why -2 is used and why the finally block restores Normal priority. The unknown-thread test collapses to a single call with 12345.

A worked example shows the values stay the same. Suppose `M.@new(48)` returns address X. Today the first thread test writes -2 into the four bytes starting at `(nint)X + 44`, that is X+44. With the new lines, `WinThread(-2)` calls `Raw<CWinThread>(48)`, which gives the same X from the same allocator call, then writes -2 at `(int*)((nint)X + 44)`, again X+44. The priority call receives the same pointer and the same contents, so `Assert.Equal(1, ...)` and the `ThreadPriority.AboveNormal` check see identical input. For the unknown thread, 12345 lands at X+44 in both versions, and the expected 0 return is unchanged.

A second example: in `Isolated`, `w` comes from a 16-byte block. Today the loaded flag is `*(byte*)((nint)w + 8)`, and the new `*At<byte>(w, 8)` computes the same byte address with the same width. The name still goes to `(ATL.CStringT*)((nint)w + 12)`, now written as `At<ATL.CStringT>(w, 12)`. `GetIsolatedModule` sees the same block either way, and the case-insensitive and missing-library tests keep their assertions as they are.

The audio tests are where the density pays off most. `StreamWakesOnlyWhileActive` becomes a sequence of `*At<int>(s, 140) = e`, `*At<int>(s, 12) = 1` and `*At<int>(s, 144)`, which reads straight against its comment about the event handle, the gate and the stored value. Its order of operations stays as it is. The wake happens while the gate is 0 and must leave the event unsignalled. Only then is the gate set to 1 and notify called with 9. `ConversionStreamHoldsCString` keeps its empty-string check at offset 120 and its zeroed data field after release. `ArchiveCopyStartsItsCString` keeps its 28-byte block and its empty CString at offset 20.

Some things stay as they are on purpose. The graphics, path, image attributes and string format tests read their status fields through named members like `lastResult` and `lastError`, so they already avoid offset arithmetic. Offset-zero reads such as the one in `Gdip` and in the pen release check use a plain `*(int*)` cast with no addition, so they do not share the problem. `New<T>` keeps its name and behaviour, because `DeletingDestructorDeletesOnlyWithFlag` depends on it allocating from the same allocator the release helpers free into. `Raw<T>` uses that same allocator, so no test changes which allocator it draws from.

Nothing here drops or loosens an assertion. Every `Assert` keeps its expected value and compares against a value read from the same address with the same width. The only difference is how that address is spelled. The pen test still expects 0 at offset 4. The font family test still expects 0 for "Arial" and `(int)Status.FontFamilyNotFound` for the empty name, both at offset 4. The invalid-date test still writes 1 at offset 8 and expects `GetAsSystemTime` to refuse.

One edge to watch is the `int offset` parameter. Adding an `int` to an `nint` yields an `nint`, so large offsets and 64-bit addresses behave as they do in the hand-written form. All offsets used here are small non-negative constants anyway. Another is `M.AudioStreamNotify((uint)s, 9)`, which takes the stream as a `uint`. That cast is part of the API being tested, not offset arithmetic, so it stays.

When this is done, every test that touches a fixed offset should read as type, pointer and offset in a single call, with the arithmetic defined once near the other helpers. The thread tests should differ only in the id they pass. A later test that needs a new offset can reuse `At<T>` instead of copying a cast chain from a neighbour.

@@ -50,6 +50,16 @@
     /// managed kind and state stored for it.
     /// </summary>
     static (Type kind, object state) Gdip(void* h) => M.gdip[*(int*)h];
+    /// <summary>
+    /// Allocates a raw `size`-byte block from Module1's allocator, for types whose layout the tests
+    /// reach only through fixed offsets rather than named fields.
+    /// </summary>
+    static T* Raw<T>(uint size) where T : unmanaged => (T*)M.@new(size);
+    /// <summary>
+    /// Points at the `T` that sits `offset` bytes into a native block. Status words, ids, handles
+    /// and embedded CStrings are all reached through this, so the offset arithmetic is written once.
+    /// </summary>
+    static T* At<T>(void* p, int offset) where T : unmanaged => (T*)((nint)p + offset);
 
     // dates
     [Fact] public void DateFromDoubleMirrorsNegativeFraction() { Assert.Equal(-1.25, M.OleDateTimeDateFromDouble(-0.75)); Assert.Equal(2.5, M.OleDateTimeDateFromDouble(2.5)); }
@@ -89,7 +99,7 @@
     /// The int at offset 8 of a `COleDateTime` is its status. Setting it to 1 must make
     /// `GetAsSystemTime` refuse to convert.
     /// </summary>
-    [Fact] public void InvalidDateGivesNoSystemTime() { var d = New<ATL.COleDateTime>(); *(int*)((nint)d + 8) = 1; _SYSTEMTIME st; Assert.False(M.OleDateTimeGetAsSystemTime(d, &st)); }
+    [Fact] public void InvalidDateGivesNoSystemTime() { var d = New<ATL.COleDateTime>(); *At<int>(d, 8) = 1; _SYSTEMTIME st; Assert.False(M.OleDateTimeGetAsSystemTime(d, &st)); }
 
     [Fact] public void CTimeNowIsUnixSeconds()
     {
@@ -167,7 +177,7 @@
         // The pen stores its status at offset 4, and its state as the packed ARGB, the width and
         // unit 0. Releasing it removes its key from `M.gdip`.
         M.PenInit(pen, M.ColorInit(c, 255, 1, 2, 3), 2.5f);
-        Assert.Equal(0, *(int*)((nint)pen + 4));
+        Assert.Equal(0, *At<int>(pen, 4));
         Assert.Equal((0xFF010203u, 2.5f, (Unit)0), Gdip(pen).state);
         M.PenRelease(pen);
         Assert.False(M.gdip.ContainsKey(*(int*)pen));
@@ -237,10 +247,10 @@
         // The status at offset 4 is 0 for a named family, whose state is the name with a null
         // collection. An empty name must set that status to `FontFamilyNotFound`.
         fixed (char* n = "Arial") M.FontFamilyInit(f, n, null);
-        Assert.Equal(0, *(int*)((nint)f + 4));
+        Assert.Equal(0, *At<int>(f, 4));
         Assert.Equal(("Arial", (nint)0), Gdip(f).state);
         fixed (char* n = "") M.FontFamilyInit(f, n, null);
-        Assert.Equal((int)Status.FontFamilyNotFound, *(int*)((nint)f + 4));
+        Assert.Equal((int)Status.FontFamilyNotFound, *At<int>(f, 4));
     }
 
     [Fact] public void ColoursPackArgb()
@@ -294,10 +304,10 @@
     /// </summary>
     static HINSTANCE__* Isolated(string name, out byte loaded)
     {
-        var w = (CDllIsolationWrapperBase*)M.@new(16);
-        M.CStringSet((ATL.CStringT*)((nint)w + 12), name);
+        var w = Raw<CDllIsolationWrapperBase>(16);
+        M.CStringSet(At<ATL.CStringT>(w, 12), name);
         var h = M.GetIsolatedModule(w);
-        loaded = *(byte*)((nint)w + 8);
+        loaded = *At<byte>(w, 8);
         return h;
     }
 
@@ -314,16 +324,22 @@
     [Fact] public void MissingIsolatedModuleIsNull() { Assert.True(Isolated("no_such_library_oam.so", out var loaded) == null); Assert.Equal(0, loaded); }
 
     // threads
+    /// <summary>
+    /// Builds a bare 48-byte thread object whose thread id is the int at offset 44. An id of -2
+    /// makes priority calls act on the calling thread.
+    /// </summary>
+    static CWinThread* WinThread(int id) { var t = Raw<CWinThread>(48); *At<int>(t, 44) = id; return t; }
+
     [Fact] public void ThreadPriorityOfCurrentThread()
     {
-        // An id of -2 at offset 44 makes the call act on the calling thread. The finally block
-        // restores Normal priority so later tests on the same thread are not affected.
-        var t = (CWinThread*)M.@new(48); *(int*)((nint)t + 44) = -2;
+        // -2 makes the call act on the calling thread. The finally block restores Normal priority
+        // so later tests on the same thread are not affected.
+        var t = WinThread(-2);
         try { Assert.Equal(1, M.WinThreadSetThreadPriority(t, 1)); Assert.Equal(ThreadPriority.AboveNormal, Thread.CurrentThread.Priority); }
         finally { Thread.CurrentThread.Priority = ThreadPriority.Normal; }
     }
 
-    [Fact] public void ThreadPriorityOfUnknownThreadFails() { var t = (CWinThread*)M.@new(48); *(int*)((nint)t + 44) = 12345; Assert.Equal(0, M.WinThreadSetThreadPriority(t, 1)); }
+    [Fact] public void ThreadPriorityOfUnknownThreadFails() { Assert.Equal(0, M.WinThreadSetThreadPriority(WinThread(12345), 1)); }
 
     // audio
     [Fact] public void WaveFileDestructorClosesFileAndFreesFormat()
@@ -355,10 +371,10 @@
     {
         // The 124-byte block ends with a CString at offset 120. Init makes it empty, and release
         // sets its data field to 0.
-        var s = M.ConversionStreamInit((AUDIOCONVERTIONSTREAM*)M.@new(124));
-        Assert.Equal("", M.CStringGet((ATL.CStringT*)((nint)s + 120)));
+        var s = M.ConversionStreamInit(Raw<AUDIOCONVERTIONSTREAM>(124));
+        Assert.Equal("", M.CStringGet(At<ATL.CStringT>(s, 120)));
         M.ConversionStreamRelease(s);
-        Assert.Equal(0, *(int*)((nint)s + 120));
+        Assert.Equal(0, *At<int>(s, 120));
     }
 
     [Fact] public void StreamWakesOnlyWhileActive()
@@ -366,14 +382,14 @@
         // The event handle lives at offset 140, and the int at offset 12 gates waking. While it is
         // 0, `AudioStreamWake` must not signal. Once it is 1, `AudioStreamNotify` stores its value
         // (9) at offset 144 and signals.
-        var s = (CAudioStream*)M.@new(148); int e = M.CreateEvent(1, 0);
+        var s = Raw<CAudioStream>(148); int e = M.CreateEvent(1, 0);
         var ev = (EventWaitHandle)M.kernelObjects[e];
-        *(int*)((nint)s + 140) = e;
+        *At<int>(s, 140) = e;
         M.AudioStreamWake(s);
         Assert.False(ev.WaitOne(0));
-        *(int*)((nint)s + 12) = 1;
+        *At<int>(s, 12) = 1;
         M.AudioStreamNotify((uint)s, 9);
-        Assert.Equal(9, *(int*)((nint)s + 144));
+        Assert.Equal(9, *At<int>(s, 144));
         Assert.True(ev.WaitOne(0));
     }
 
@@ -390,5 +406,5 @@
     /// <summary>
     /// The copy is made from the archive itself. The CString at offset 20 must still start empty.
     /// </summary>
-    [Fact] public void ArchiveCopyStartsItsCString() { var a = (CArchive*)M.@new(28); M.ArchiveInit(a, a); Assert.Equal("", M.CStringGet((ATL.CStringT*)((nint)a + 20))); }
+    [Fact] public void ArchiveCopyStartsItsCString() { var a = Raw<CArchive>(28); M.ArchiveInit(a, a); Assert.Equal("", M.CStringGet(At<ATL.CStringT>(a, 20))); }
 }
